The previous and next level buttons on the game screen are unreliable in challenge (TIAOZHAN) mode. Each time the window opens, both buttons appear for a frame before the real rule is applied. A stored finished value that is missing or not a number makes the refresh throw, so the buttons stop updating. A click only checks visibility, not the rule itself. Calling the refresh outside challenge mode leaves the buttons in whatever state they were in. One rule should decide these buttons everywhere: on open, on refresh and on click.

Today the window decides whether the previous and next buttons are shown in two places, and the two disagree. When the window is enabled, `OnWindowEnable` starts a coroutine that refreshes one frame later. It then sets both buttons active. Outside TIAOZHAN it switches them off again and returns. So in challenge mode both buttons are visible for the first frame, whatever the level and progress are, until the deferred `RefreshFrontANDNextButtonStatus` runs and applies the real rule. The comment above the coroutine admits this ordering is deliberate: the defaults are set first and corrected a frame later.

The refresh method holds the real rule, but it is fragile. It reads the stored value with `PlayerData.GetUserMate(GameMain.Instance.currentMode)`. It maps `String.Empty` and `"0"` to -1 and sends everything else straight through `int.Parse(finished) - 1`. A null value or any text that is not a number reaches `int.Parse` and throws. When that happens the front button has already been updated but the next button has not, and the click handler that called the refresh stops halfway.

The refresh also returns at once outside TIAOZHAN and leaves the buttons untouched. Only `OnWindowEnable` knows that they must be hidden in other modes. Anyone calling the public refresh gets a half answer that depends on what ran before.

The click handlers call `GameMain.Instance.FrontLevel()` and `NextLevel()` with no check of their own. A button is created by the scene with a null callback, and the listener is added here. If a listener ever fires while the rule says no, the level changes past the player's progress.

I want one place that answers "can the player go back" and "can the player go forward". The refresh, the enable path and both click handlers should all ask it. I am adding three small private helpers. `GetFinishedCount` reads the stored value and turns it into a number, treating null, empty or unreadable text as zero finished. `CanGoFront` and `CanGoNext` apply the mode check and the level bounds. The refresh then sets each button's active state from those answers. It hides both outside TIAOZHAN because both answers are false there.

I prefer this to patching the `int.Parse` call in place. That expression is the only place the progress is interpreted, and the click handlers need the same answer. Copying the ternary into the handlers would give three copies of the rule to keep in step. I also considered keeping the old enable defaults and only shortening the delay. But the flash comes from setting both buttons active before any rule is known, not from the length of the delay.

The numbers must not move for any value that works today. `String.Empty` and `"0"` used to give a limit of -1. With the new helper they give a count of 0 and a limit of `0 - 1`, which is still -1. `"3"` used to give `3 - 1 = 2` and still gives 2. A negative stored number like `"-2"` used to give -3 and still does, because `int.TryParse` accepts what `int.Parse` accepted with the default styles. Only the values that used to throw change: null or `"abc"` now count as nothing finished, which hides the next button.

Here is a concrete case with five levels, `currentLevel` 1 and a stored value of `"3"`. Before and after, the front button shows because 1 > 0. The next button shows because 2 < 5 and 1 <= 2. At `currentLevel` 3 with the same value, both versions hide next because 3 <= 2 is false. Now take `currentLevel` 0 with a stored null. The old refresh hides front and then throws inside `int.Parse`, leaving next in its enable default, which is visible. The new refresh hides both.

In `OnWindowEnable` I replace the forced defaults with an immediate call to the refresh and keep the deferred one. The deferred call probably exists because `GameMain` sets `currentLevel` or `currentLevels` just after the window opens. Dropping it could leave the buttons matching a stale level. The comment above it is rewritten to explain the pair of calls. Because the refresh now runs in the same frame as enabling, `currentLevels` may not have been assigned yet. That still has to be checked in `GameMain`. `CanGoNext` treats a null list as "no next level" instead of dereferencing it. The deferred call then corrects the state.

The click handlers first ask `CanGoFront` or `CanGoNext`. If the answer is no, they only refresh, so a button that should not be there disappears and the level stays put. If the answer is yes, they behave exactly as before: navigate, then refresh. Nothing else in the window changes. The sliders, the `top` object and `slider_net` that the online room service, the online window, the scenes and `GameMain` use keep their fields and are not touched. `Escape` and the tall-screen layout code stay as they are.

A caller can notice a few differences. Calling `RefreshFrontANDNextButtonStatus` outside TIAOZHAN now hides both buttons instead of doing nothing. This matches what enabling the window already did in those modes. An unreadable stored value no longer throws. In challenge mode the buttons no longer flash visible on open.

A test should pin down the limit for the stored values `""`, `"0"`, `"3"`, null and `"abc"` at levels 0, 2 and the last level. It should show that the first three keep today's results and the last two hide next without throwing. A second test should check that both buttons are hidden after enabling the window in a non-TIAOZHAN mode, even if they were active before. It should also check that in TIAOZHAN they match the rule without waiting a frame. A third test should show that invoking the next listener when `CanGoNext` is false leaves `currentLevel` unchanged.

@@ -49,14 +49,26 @@
             this.btn_pauseCount++;
         });
 
+        // Clicks follow the same rule as the buttons' visibility; a click the rule does not allow
+        // only refreshes the buttons and leaves the level as it is.
         this.btn_front.onClick.AddListener(() =>
         {
+            if (!CanGoFront())
+            {
+                RefreshFrontANDNextButtonStatus();
+                return;
+            }
             GameMain.Instance.FrontLevel();
             RefreshFrontANDNextButtonStatus();
         });
 
         this.btn_next.onClick.AddListener(() =>
         {
+            if (!CanGoNext())
+            {
+                RefreshFrontANDNextButtonStatus();
+                return;
+            }
             GameMain.Instance.NextLevel();
             RefreshFrontANDNextButtonStatus();
         });
@@ -65,21 +77,13 @@
     {
         base.OnWindowEnable();
 
-        // The first refresh waits a frame, so it runs after the lines below have set the buttons'
-        // default visibility.
+        // Apply the rule right away so the buttons never show for a frame in the wrong state, and
+        // again a frame later in case the level is set after the window opens.
+        RefreshFrontANDNextButtonStatus();
         StartCoroutine(HTimer.FrameNext(() =>
        {
            RefreshFrontANDNextButtonStatus();
        }));
-        btn_front.gameObject.SetActive(true);
-        btn_next.gameObject.SetActive(true);
-
-        if (GameMain.Instance.gameMode != GameMode.TIAOZHAN)
-        {
-            btn_front.gameObject.SetActive(false);
-            btn_next.gameObject.SetActive(false);
-            return;
-        }
     }
 
     /// <summary>
@@ -91,27 +95,52 @@
         GameMain.Instance.PauseGame();
     }
 
+    /// <summary>
+    /// Shows each button only when its move is allowed. Outside TIAOZHAN both are hidden.
+    /// </summary>
     public void RefreshFrontANDNextButtonStatus()
+    {
+        btn_front.gameObject.SetActive(CanGoFront());
+        btn_next.gameObject.SetActive(CanGoNext());
+    }
+
+    /// <summary>
+    /// Previous is allowed in TIAOZHAN from the second level on.
+    /// </summary>
+    private bool CanGoFront()
+    {
+        return GameMain.Instance.gameMode == GameMode.TIAOZHAN && GameMain.Instance.currentLevel > 0;
+    }
+
+    /// <summary>
+    /// Next is allowed in TIAOZHAN except on the last level, and only up to the level before the
+    /// finished count, e.g. finished 3 allows it at levels 0 to 2. A count of 0 allows it nowhere.
+    /// </summary>
+    private bool CanGoNext()
     {
         if (GameMain.Instance.gameMode != GameMode.TIAOZHAN)
         {
-            return;
+            return false;
         }
-        // Previous is shown from the second level on.
-        btn_front.gameObject.SetActive(GameMain.Instance.currentLevel>0);
+        if (GameMain.Instance.currentLevels == null || GameMain.Instance.currentLevel + 1 >= GameMain.Instance.currentLevels.Count)
+        {
+            return false;
+        }
+        return GameMain.Instance.currentLevel <= GetFinishedCount() - 1;
+    }
 
-        String finished=  PlayerData.GetUserMate(GameMain.Instance.currentMode);
-        
-        // Next is hidden on the last level. Otherwise it shows only up to the level before the
-        // stored finished count, e.g. finished 3 shows it at levels 0 to 2. An empty or 0 value
-        // becomes -1, which hides it at every level.
-        if (GameMain.Instance.currentLevel+1>= GameMain.Instance.currentLevels.Count)
+    /// <summary>
+    /// Number of finished levels stored for the current mode. An empty or unreadable value counts
+    /// as none finished.
+    /// </summary>
+    private int GetFinishedCount()
+    {
+        String finished = PlayerData.GetUserMate(GameMain.Instance.currentMode);
+        int count;
+        if (String.IsNullOrEmpty(finished) || !int.TryParse(finished, out count))
         {
-            btn_next.gameObject.SetActive(false);
+            return 0;
         }
-        else
-        {
-            btn_next.gameObject.SetActive((GameMain.Instance.currentLevel <= (finished == String.Empty || finished == "0" ? -1 : int.Parse(finished) - 1)));
-        }
+        return count;
     }
 }
